The third parties an analytics event goes to are stated twice, once as combined flags and once as separate bools, and nothing makes the two agree. The flags are also easy to test wrongly, because OTHERLEVELS takes two bits and the usual tests disagree when only one is set. Code that routes events needs one dependable answer to which third parties an event uses, a way to go through them one by one, and a way to find events whose two statements differ. Existing flag values and the members of ITrackingEvent must stay as they are.

An event says where it should be delivered in two forms. One is thirdPartyFlags, a combined ThirdParty value. The other is a set of bools: useAdjust, useKontagent and useOtherLevels. The comment on the bools says openly that the interface does not require them to agree with the flags. So any code that wants to know whether an event goes to a given third party has to choose which statement to believe, and two pieces of code can choose differently for the same event.

The flags carry a second trap of their own. OTHERLEVELS is 128 | 4, so it is one third party spread over two bits, while ADJUST, KONTAGENT and AMPLITUDE take one bit each. The comment on that member already warns that a value holding only 4 fails an equality test against the mask and passes a nonzero test. A warning is weaker than a function: each caller still has to remember it, and the advice on the enum to use & rather than == does not say which of the two & tests is meant.

I want both questions answered once, next to the types they are about. Two small static classes of extension methods do that. ThirdPartyExtensions deals with a bare flag value, and TrackingEventExtensions builds on it for a whole event. Extension methods suit this because an enum cannot hold methods, and because adding members to ITrackingEvent would break every class that implements it. I know of at least two, CommonTrackingEvent and SlotsTrackingEvent, and neither should have to change for this.

The tempting alternative is to make OTHERLEVELS a single bit, which would remove the trap at its source. I reject it because the number 132 may already be stored or sent somewhere, and that still has to be checked before anyone touches it. Dropping the bools from the interface is the other obvious cleanup, but code elsewhere probably reads them. Both would be changes to a contract, whereas what is missing is only a reliable way to read it.

The base operation is Normalize. For each known third party with at least one bit present, it fills in all of that party's bits. I treat either bit of OTHERLEVELS as meaning OTHERLEVELS because no other member uses 4 or 128: the single bits are 1, 2 and 8. A lone 4 therefore cannot mean anything else, and reading it as nothing would silently lose a delivery. Bits that belong to no known third party pass through untouched, so normalising never throws information away.

Includes normalises both sides and then requires every wanted bit to be present. That gives a clear meaning to a combined argument too: asking for ADJUST | KONTAGENT is true only if both are there. Asking for None returns false. With a plain mask comparison that question would always be true, since zero is contained in everything, and a caller that passes an unset value by accident would then conclude that the event is to be sent.

GetProviders returns the third parties in a set as a list, each one once. Walking the bits by hand would produce 4 and 128 as separate entries and lead a dispatch loop to handle OTHERLEVELS twice. The order is fixed by a private array rather than taken from Enum.GetValues, which would also hand back None and order the members by value. The price is that a new third party must be added to that array as well, so the comment on the enum now says so.

For an event, GetThirdParties joins the normalised flags with the third parties whose bool is true. I choose the union over letting one side win. If the flags won, a bool set to true alone would be ignored; if the bools won, AMPLITUDE could never be reached, because it has no bool. The weak point of a union is an event that keeps a flag and uses a false bool to suppress it. The interface gives no hint of such an override, but whoever moves existing routing code over should check for it.

Because a union hides disagreement, I also want the disagreement itself to be readable. GetThirdPartyConflicts compares the two statements and returns the third parties named by only one of them. It first limits the flags to those with a bool, held in SWITCHED, so an AMPLITUDE flag is never reported as a conflict merely because no bool exists to match it. Both sides hold whole third parties at that point, so the exclusive or never leaves half of OTHERLEVELS behind.

Take an event with thirdPartyFlags of 5, that is ADJUST plus a lone 4, with useKontagent true and the other two bools false. Today (5 & OTHERLEVELS) == OTHERLEVELS is false while (5 & OTHERLEVELS) != 0 is true, and neither test of the flags reveals KONTAGENT. With the new methods, 5 normalises to 133, GetThirdParties gives 135, and UsesThirdParty is true for ADJUST, KONTAGENT and OTHERLEVELS and false for AMPLITUDE. GetThirdPartyConflicts also gives 135, since all three are named on one side only.

An ordinary event shows that nothing odd happens in the common case. With flags of ADJUST | AMPLITUDE, which is 9, and only useAdjust true, normalising leaves 9, GetThirdParties gives 9, and GetProviders on that yields ADJUST and then AMPLITUDE. The conflict result is None, because the flags limited to the three with bools come to 1 and the bools also come to 1.

Nothing that exists today changes its result. The enum values keep their numbers, the interface keeps its members, and an event registered with ThirdParty.KONTAGENT is built exactly as before. The new behaviour reaches a caller only when it calls one of the new methods. Moving routing code over to them is a separate step, and it deserves its own look, since an event with a conflict could then go to a third party it does not reach now.

The comments need to follow. The advice on ThirdParty to test with & should point to Includes, the note on OTHERLEVELS should say what completes a lone bit, and the comments on the interface should send a reader to the joined answer instead of leaving them to pick a side. The opening description of the types should mention the two helper classes as well. Without that, someone reading the interface would go on testing thirdPartyFlags directly.

Tests should pin down the two-bit case first: 4, 128 and 132 all include OTHERLEVELS, and each yields it exactly once from GetProviders. Then Includes with None is false, Includes with a pair is false when only one of the pair is present, and an unknown bit such as 16 survives Normalize. For events, a small fake implementing ITrackingEvent is enough to cover a flag without its bool, a bool without its flag, both in agreement, and AMPLITUDE alone giving no conflict.

@@ -3,7 +3,9 @@
  * TrackingCommon numbers each game event between the _MIN and _MAX sentinels. TrackingEventTypes
  * gives a coarse category whose zero value is None. ITrackingEvent ties these together for one
  * event: a string id and name, a category, two string dictionaries of parameters, and third-party
- * settings held both as combined flags and as separate bools.
+ * settings held both as combined flags and as separate bools. ThirdPartyExtensions answers
+ * questions about a flag set, and TrackingEventExtensions reads an event's flags and bools
+ * together as one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Flags lets values be combined with |. ADJUST, KONTAGENT and AMPLITUDE are single bits, but
-    /// OTHERLEVELS uses two, so test combinations with &amp; rather than ==. For example, ADJUST |
-    /// AMPLITUDE is 9, and 9 &amp; KONTAGENT is 0.
+    /// OTHERLEVELS uses two, so test a set with ThirdPartyExtensions.Includes rather than with
+    /// &amp; or ==. For example, ADJUST | AMPLITUDE is 9, which includes ADJUST and AMPLITUDE but
+    /// not KONTAGENT. A new member must also be added to the list in ThirdPartyExtensions.
     /// </summary>
     [Flags]
     public enum ThirdParty
@@ -24,10 +27,65 @@
         /// <summary>
         /// This equals 132, which sets both the 4 and 128 bits. A value holding only 4 fails
         /// HasFlag(OTHERLEVELS) and (x &amp; OTHERLEVELS) == OTHERLEVELS, yet passes (x &amp;
-        /// OTHERLEVELS) != 0.
+        /// OTHERLEVELS) != 0. ThirdPartyExtensions.Normalize turns either bit into both.
         /// </summary>
         OTHERLEVELS = 128 | 4,
         AMPLITUDE = 8
+    }
+
+    // Answers questions about a set of third parties, however many bits each one takes
+    public static class ThirdPartyExtensions
+    {
+        // Every third party once, in the order GetProviders returns them
+        private static readonly ThirdParty[] providers =
+        {
+            ThirdParty.ADJUST,
+            ThirdParty.KONTAGENT,
+            ThirdParty.OTHERLEVELS,
+            ThirdParty.AMPLITUDE
+        };
+
+        /// <summary>
+        /// Completes each third party that has at least one bit set, so 4 and 128 both become
+        /// OTHERLEVELS. Bits that belong to no third party are kept.
+        /// </summary>
+        public static ThirdParty Normalize(this ThirdParty flags)
+        {
+            ThirdParty normalized = flags;
+            foreach (ThirdParty provider in providers)
+            {
+                if ((flags & provider) != ThirdParty.None)
+                {
+                    normalized |= provider;
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when every third party in wanted is also in flags. Asking for None gives false.
+        /// </summary>
+        public static bool Includes(this ThirdParty flags, ThirdParty wanted)
+        {
+            ThirdParty required = wanted.Normalize();
+            return required != ThirdParty.None && (flags.Normalize() & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the third parties in flags one by one. OTHERLEVELS appears once, not once per bit.
+        /// </summary>
+        public static List<ThirdParty> GetProviders(this ThirdParty flags)
+        {
+            List<ThirdParty> included = new List<ThirdParty>();
+            foreach (ThirdParty provider in providers)
+            {
+                if (flags.Includes(provider))
+                {
+                    included.Add(provider);
+                }
+            }
+            return included;
+        }
     }
 
     // Tracking represents a particular event that happens in the game
@@ -281,6 +339,7 @@
     }
 
     // Tracking represents a particular event that happens in the game
+    // Note: To learn which third parties an event goes to, ask TrackingEventExtensions.
     public interface ITrackingEvent
     {
         string eventIdStr
@@ -311,7 +370,8 @@
         }
 
         /// <summary>
-        /// These are combined ThirdParty bits; for example, ADJUST | KONTAGENT gives 3.
+        /// These are combined ThirdParty bits; for example, ADJUST | KONTAGENT gives 3. They leave
+        /// out any third party that is switched on only by its bool below.
         /// </summary>
         ThirdParty thirdPartyFlags
         {
@@ -321,7 +381,8 @@
         /// <summary>
         /// useAdjust, useKontagent and useOtherLevels are separate from thirdPartyFlags, and the
         /// interface does not require them to agree. AMPLITUDE has no matching bool, so it can only
-        /// be read through the flags.
+        /// be read through the flags. TrackingEventExtensions.GetThirdParties joins the two forms,
+        /// and GetThirdPartyConflicts gives the third parties on which they differ.
         /// </summary>
         bool useAdjust
         {
@@ -338,4 +399,57 @@
             get;
         }
     };
+
+    // Reads the two forms in which an event states its third parties as one answer
+    public static class TrackingEventExtensions
+    {
+        // The third parties that have a bool of their own in ITrackingEvent
+        private const ThirdParty SWITCHED =
+            ThirdParty.ADJUST | ThirdParty.KONTAGENT | ThirdParty.OTHERLEVELS;
+
+        /// <summary>
+        /// Every third party named by the flags, by a bool, or by both.
+        /// </summary>
+        public static ThirdParty GetThirdParties(this ITrackingEvent trackingEvent)
+        {
+            return trackingEvent.thirdPartyFlags.Normalize() | GetSwitchedOn(trackingEvent);
+        }
+
+        /// <summary>
+        /// True when the event goes to every third party in wanted. Asking for None gives false.
+        /// </summary>
+        public static bool UsesThirdParty(this ITrackingEvent trackingEvent, ThirdParty wanted)
+        {
+            return trackingEvent.GetThirdParties().Includes(wanted);
+        }
+
+        /// <summary>
+        /// The third parties named by the flags or by a bool but not by both; None when the two
+        /// agree. AMPLITUDE has no bool, so it is never a conflict.
+        /// </summary>
+        public static ThirdParty GetThirdPartyConflicts(this ITrackingEvent trackingEvent)
+        {
+            ThirdParty flagged = trackingEvent.thirdPartyFlags.Normalize() & SWITCHED;
+            return flagged ^ GetSwitchedOn(trackingEvent);
+        }
+
+        // The bools of the event, expressed as flags
+        private static ThirdParty GetSwitchedOn(ITrackingEvent trackingEvent)
+        {
+            ThirdParty switchedOn = ThirdParty.None;
+            if (trackingEvent.useAdjust)
+            {
+                switchedOn |= ThirdParty.ADJUST;
+            }
+            if (trackingEvent.useKontagent)
+            {
+                switchedOn |= ThirdParty.KONTAGENT;
+            }
+            if (trackingEvent.useOtherLevels)
+            {
+                switchedOn |= ThirdParty.OTHERLEVELS;
+            }
+            return switchedOn;
+        }
+    }
 }
